Particles from colour recognition always land exactly on the sampled grid points, so a matching area shows up as a visible lattice of evenly spaced particles. I want an optional, off-by-default way to scatter each particle randomly within the area its sample stands for.

PlaceParticles only checks every step-th cell on each axis, with step taken from divisionNum. Each matching sample gets exactly one particle, placed at getTargetPositionFromCoordinate(x, y, ...), which turns the cell index into a local distance across the target. Take a 128-wide grid with divisionNum 20 on a 200-wide target. Every particle sits at a multiple of 20 × 200 / 128 = 31.25 units. A large patch of the magic colour therefore produces a regular checkerboard of effects, and that does not look like the colour itself emitting particles.

I am adding a public jitter field, a fraction from 0 to 1 of one sampling block. After the grid position is computed, each axis gets a random offset between zero and jitter × step cells, converted to local units with the same cell-to-distance ratio getTargetPositionFromCoordinate uses, which is the target size divided by the grid length. I rejected changing the helper's signature to take fractional coordinates: it is private, and the arithmetic is the same either way. I also rejected lowering divisionNum: that spawns more particles and costs more frames, because each one waits a frame.

The default of 0 keeps today's behaviour exactly. The new branch is skipped, so no random numbers are drawn and positions are unchanged, which matters for ColorizationProcessor, which configures these components field by field. Jitter is clamped with Mathf.Clamp01, so a bad value cannot push particles further than one block. The offset only ever moves a particle towards the far edge of its block. That means the last sampled column or row could be pushed past the target, so each coordinate is capped at the target size.

Example: with a 128-wide grid, divisionNum 20, a 200-wide target and jitter 1, the sample at x = 64 now lands anywhere from 100 to 131.25 instead of exactly 100. The sample at x = 120 starts at 187.5; its offset could reach 218.75, but the cap holds it to 200. With jitter 0.5 the spread is 10 cells, which is at most 15.625 units. A test should check that jitter 0 reproduces the old positions, and that no particle ever exceeds the target size.

@@ -29,6 +29,9 @@
 	public float briMin = 70f;
 	public int mipLevel = 1;
 	public int divisionNum = 20;
+	// Scatters each particle randomly across the block of cells its sample stands for, as a
+	// fraction of divisionNum cells: 0 keeps particles on the grid, 1 covers the whole block.
+	public float jitter = 0f;
 	
 	public override void Initialize(EvmevanProcessor processor)
 	{
@@ -171,6 +174,16 @@
 						int x_width = colorCoordinates.GetLength(0);
 						Vector2 target_pos = getTargetPositionFromCoordinate(x, y, x_width, colorCoordinates.GetLength(1));
 						
+						if( jitter > 0f )
+						{
+							// The offset only moves towards the far edges, so it is capped at the
+							// target size to keep the last column and row on the target.
+							Vector2 dimensions = imageTarget.GetSize();
+							float spread = step * Mathf.Clamp01( jitter );
+							target_pos.x = Mathf.Min( target_pos.x + Random.Range( 0f, spread ) * dimensions.x / x_width, dimensions.x );
+							target_pos.y = Mathf.Min( target_pos.y + Random.Range( 0f, spread ) * dimensions.y / colorCoordinates.GetLength(1), dimensions.y );
+						}
+						
 						particle.transform.parent = particleHolder.transform;
 						particle.transform.localPosition = new Vector3(target_pos.x, 0, target_pos.y);
 
